Anyone who registers for collision callbacks on ColliderCollision hears about every contact, however gentle. A boat nudging a dock and one ramming it arrive alike, so each listener has to sort light touches from real crashes itself. On the exit side that is hard, because nothing tells a listener whether the contact that ended was a light one.

Let callers ask, when they register, to hear only about impacts of at least a given speed. A contact whose start was ignored should not announce its end either. Registrations that do not ask for this must behave exactly as they do today.

ColliderCollision is a forwarder. SetCallback stores an enter callback, an exit callback and a name, and the two collision handlers pass the Collision on when the matching callback is set and the name test succeeds. That test only asks whether the stored name is "none" or equals this object's own name. Nothing in either handler looks at how hard the contact is, so a graze and a crash are treated the same.

A listener can work around this on enter by reading relativeVelocity from the Collision it receives. On exit it has no such help: the speed at which two things part says nothing about how hard they met. To ignore the end of a light touch, each listener would have to remember which contacts it dismissed. The forwarder sees both events for every contact, so the bookkeeping belongs here, once.

I want the threshold to arrive with the rest of the registration, as a last optional argument to SetCallback with a default of zero. The name already works that way, and it means one call describes the whole registration. A serialized inspector field is the other pattern in reach, but the boat gets this component through AddComponent in code, where an inspector value would be awkward to supply. A separate setter would also work, yet it could be forgotten after a re-enable, when SetCallback has to be called again anyway.

The sailing code calls SetCallback with OnImpact, null for exit, and the boat's own name. That call still compiles and gets a threshold of zero. The comparison is strict, magnitude less than the threshold, and a magnitude is never below zero, so such a registration never ignores anything. An impact at exactly the requested speed counts as hard enough and is forwarded, which matches "at least".

For the exit side I can remember either the contacts that were forwarded or the ones that were ignored. Remembering the forwarded ones would change present behaviour: if a listener registers while the object is already touching something, the exit is forwarded today, and it would be lost because its enter was never recorded. Remembering only the ignored ones avoids that. With no threshold the record stays empty and every exit that passes the name test goes through as before.

A plain set of colliders is not quite enough. An object with several colliders under one body probably gets a separate enter for each pair that touches, and collision.collider names the same other collider each time. Two soft touches against one rock would leave a single entry in a set; the first exit would consume it and the second would reach the listener with no enter before it. So I keep a count per other collider. If one part touches softly and another hits hard, the first exit is swallowed and the last is forwarded, which still gives one exit for the one enter reported.

The order of the checks matters. Today the callback null check is outermost, so with no enter callback the enter handler does nothing at all. A caller who registers only an exit callback with a threshold still needs soft enters weighed, otherwise every exit would get through. So the name test moves outside, the speed is judged next, and only then does the callback have to exist. In the same way, the exit handler releases an ignored contact even when there is no exit callback, because otherwise the counts would grow for a caller that passes null for exit.

Take an enter whose relativeVelocity is (0.3, 0, 0.4), a magnitude of 0.5, with both callbacks set and the name left at "none". Under the present lines both the enter and the later exit are forwarded. With a minimum of 2, 0.5 is below 2, so the collider goes into the record with a count of 1, the enter callback is not called, and the exit removes the entry and stays silent. With the default of 0, 0.5 is not below 0 and both events arrive as now. A hit at speed 3 with a minimum of 2 is forwarded at both ends.

The record must not outlive the registration it was judged by. SetCallback therefore empties it, so a new listener starts afresh, and a light contact still in progress at that moment will announce its end, just as any contact in progress does today. DisableCallbacks empties it too and puts the threshold back to zero, so nothing is weighed or stored while no one is registered. OnDisable goes through DisableCallbacks, so its comment has to mention the minimum speed as well. On exit I also treat a missing collider as not recorded, since a dictionary lookup with a null key would throw where the present code simply forwards.

There are limits I accept. relativeVelocity is the whole relative speed, so a fast scrape along a wall counts as a hard impact even if little of the motion goes into the wall. A contact that starts softly and is then pushed harder stays ignored until it ends, because enter is raised only at the start. If the other collider is switched off while touching, Unity may not raise an exit, and a stale count could then swallow one later exit; registering again clears it. None of these affects callers that leave the threshold alone.

Tests should pin down that a registration without a minimum forwards every enter and exit, including an exit whose enter came before the registration. With a minimum, they should cover speeds just below, equal to and above it, an exit-only registration, and two soft touches on one collider followed by two exits that both stay silent. One more should disable and re-enable the component, register again without a minimum, and check that a gentle touch gets through.

@@ -1,10 +1,11 @@
 /*
  * Routes physics events to callbacks. A buoy's inner trigger reports its own fixed state flag to
  * its parent BuoysTrigger when a boat player model enters it. ColliderCollision forwards collision
- * enter and exit events to callbacks set from code.
+ * enter and exit events to callbacks set from code, and can ignore impacts below a minimum speed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -59,27 +60,47 @@
 
     protected string _name;
 
-    public void SetCallback(ParameterCallback enterCallback, ParameterCallback exitCallback, string name = "none")
+    // Impacts slower than this are ignored; zero forwards everything.
+    protected float _minImpactSpeed = 0f;
+
+    // Ongoing contacts whose enter was too soft, counted per other collider because several
+    // colliders of this object can touch the same one.
+    readonly Dictionary<Collider, int> _ignoredContacts = new Dictionary<Collider, int>();
+
+    /// <summary>
+    /// Replaces both callbacks. Contacts that begin with a relative speed below minImpactSpeed
+    /// are reported neither on enter nor on exit.
+    /// </summary>
+    public void SetCallback(ParameterCallback enterCallback, ParameterCallback exitCallback, string name = "none", float minImpactSpeed = 0f)
     {
         _enterTriggerParameter = enterCallback;
         _exitTriggerParameter = exitCallback;
         _name = name;
+        _minImpactSpeed = minImpactSpeed;
+        _ignoredContacts.Clear();
     }
 
     public void DisableCallbacks()
     {
         _enterTriggerParameter = null;
         _exitTriggerParameter = null;
+        _minImpactSpeed = 0f;
+        _ignoredContacts.Clear();
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if (_enterTriggerParameter != null)
+        // With the default name "none", collisions of any object are considered. Otherwise, they
+        // are considered only when the name passed to SetCallback equals this object's own
+        // name, not the other collider's.
+        if (_name == "none" || _name == this.name)
         {
-            // With the default name "none", every collision is forwarded. Otherwise, collisions
-            // are forwarded only when the name passed to SetCallback equals this object's own
-            // name, not the other collider's.
-            if (_name == "none" || _name == this.name)
+            // Judged even without an enter callback, so that the matching exit is ignored too.
+            if (collision.relativeVelocity.magnitude < _minImpactSpeed)
+            {
+                AddIgnoredContact(collision.collider);
+            }
+            else if (_enterTriggerParameter != null)
             {
                 _enterTriggerParameter(collision);
             }
@@ -88,19 +109,48 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (_exitTriggerParameter != null)
+        if (_name == "none" || _name == this.name)
         {
-            if (_name == "none" || _name == this.name)
+            // Released even without an exit callback, so that the counts do not pile up.
+            bool ignored = ReleaseIgnoredContact(collision.collider);
+            if (!ignored && _exitTriggerParameter != null)
             {
                 _exitTriggerParameter(collision);
             }
         }
     }
 
+    void AddIgnoredContact(Collider other)
+    {
+        int count;
+        _ignoredContacts.TryGetValue(other, out count);
+        _ignoredContacts[other] = count + 1;
+    }
+
+    // Returns true when the contact that ended was one whose enter had been ignored.
+    bool ReleaseIgnoredContact(Collider other)
+    {
+        int count;
+        if (other == null || !_ignoredContacts.TryGetValue(other, out count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            _ignoredContacts[other] = count - 1;
+        }
+        else
+        {
+            _ignoredContacts.Remove(other);
+        }
+        return true;
+    }
+
     void OnDisable()
     {
-        // Callbacks are cleared on disable, so SetCallback must be called again after the object
-        // is re-enabled.
+        // Callbacks and the minimum impact speed are cleared on disable, so SetCallback must be
+        // called again after the object is re-enabled.
         DisableCallbacks();
     }
 }
